A message is meant to end one way: its reply arrives or its time runs out. Today both can happen. A timeout already under way when the reply comes in is still reported, and a reply that turns up after the timeout is still handed to the reply handler, so one request is handled as failed and as answered. Whichever comes first should decide, and the other should then be ignored. Several replies to one message must still all be delivered. Callers should also be able to ask whether a message is still waiting, was answered or timed out.

The present code treats stopping the timer as if it settled the question of how a message ends. `OnReplyReceived` calls `timer.Stop()` and then invokes `onReplyMessageReceivedEvent`. `timer_Elapsed` calls `timer.Stop()` and then goes on to raise `OnTimeOut`. Neither path records that it ran, and neither looks at whether the other has run. The comment on the reply path is honest about this: it says a reply in time "should not" also produce a timeout, which is a hope and not a guarantee.

The hope fails because `System.Timers.Timer` raises `Elapsed` on a pool thread. `Stop` prevents future elapses, but it does not recall one that is already queued or already running. If the pool is busy, the gap between the interval expiring and `timer_Elapsed` executing its first line can be noticeable, and a reply that lands in that gap is delivered while the timeout is still on its way.

The opposite order needs no race at all. Once `timer_Elapsed` has raised `OnTimeOut`, nothing in `OnReplyReceived` knows about it. A slow device that answers a moment too late has its reply forwarded to a handler whose owner has already been told the request failed. Whether the owner has by then dropped the message is a matter for the communication code, and that probably varies, so I want the guarantee to sit in the message itself.

Take a one-minute interval, 60000 ms, with the timeout first. The timer elapses at 60000 ms, `OnTimeOut` fires, and the reply comes in at 60500 ms. Under the present lines the reply handler runs too, so the result is one timeout and one reply. Under the new lines the elapse moves the outcome from `Pending` to `TimedOut`, and the later call to `OnReplyReceived` finds `TimedOut`, returns early and never touches the handler.

Now take the tight case. The interval expires at 60000 ms, but the pool thread only reaches `timer_Elapsed` at 60020 ms, and the reply arrives at 60010 ms. At present the reply is forwarded and ten milliseconds later `OnTimeOut` fires as well. With the new lines the reply sets the outcome to `Replied`, and when the delayed elapse gets its turn `TryFinish` returns false and `OnTimeOut` is not raised. The reply wins because it was processed first, which is the only meaning of "first" that both threads can agree on.

The decision therefore has to be a single atomic step that both paths go through. I put it in a private `TryFinish`, which takes the outcome the caller wants to claim, stops the timer, records the outcome if the message is still pending, and reports whether the claim stands. The check and the write happen under one lock, so two threads arriving together cannot both see `Pending`.

I considered a plain volatile flag, since the timer field is already volatile. That would not do: reading the flag and then setting it are two operations, and both threads could pass the read before either writes. `Interlocked.CompareExchange` on an integer would work, but it needs casts around the enum and leaves the timer stop outside the decision. A short lock is easier to read and costs nothing that matters at one or two calls per message.

For the lock I use a private object instead of the instance. The header comment says that adding and removing reply handlers locks on the instance, and since a message is a public object, outside code may lock on it as well. Keeping the outcome on its own lock means nobody else can hold it. It also matters that the handlers run after `TryFinish` has returned, outside the lock. A timeout subscriber may take its own locks or ask the message how it ended, and holding ours while calling it would invite a deadlock.

One choice needs care: what happens when the same outcome is claimed twice. The strict reading would let only the first call through. But today a second reply to the same message is forwarded just like the first, and I do not know that the device never answers a request in more than one part. So `TryFinish` returns true whenever the recorded outcome equals the claimed one. Two replies still reach the handler twice; only a mix of reply and timeout is refused.

The same rule applies to timeouts. The `timer` field is public, so other code could start it again after an elapse, and such a second elapse still reports a timeout as it does now. What does change for that pattern is that a reply arriving after the first timeout is dropped even if the timer has been restarted. It still has to be checked that no resend logic reuses a timed-out message this way; a new message per attempt would be the clean form.

`TryFinish` stops the timer before it looks at the outcome, so the timer is stopped on every call, refused or not, just as both paths do today. In addition the constructor now sets `AutoReset` to false. The existing comment on `timer_Elapsed` explains its early stop by the fact that this timer type repeats by default. Since one elapse is all a message needs, saying so on the timer is more direct, and it keeps a second elapse from being queued while the first still waits for a pool thread. I deliberately do not dispose the timer: the field is public, and a later `Start` from outside would then throw.

Dropping a late reply silently would be awkward if the owner had no means of noticing, hence the read-only `Outcome` property with `Pending`, `Replied` and `TimedOut`. Returning a bool from `OnReplyReceived` would be the other obvious route, but the method is public and may be bound to a delegate that returns nothing, and changing its return type would break that. A property leaves every signature alone. It reads under the same lock, so a caller on another thread sees the current value.

Some things I leave as they are. The reply delegate is still invoked directly, so an exception from a reply handler still reaches whoever called `OnReplyReceived`; by then the outcome is already `Replied`, so a delayed elapse stays quiet. The null check before `OnTimeOut` stays, as does the documented discarding of subscriber exceptions. The comments that describe who stops the timer have to follow the new arrangement, including the header and the one on the `timer` field.

A test does not need to wait for a real interval, because `timer_Elapsed` and `OnReplyReceived` are both public and can be called directly. It should pin down four sequences with counting handlers: timeout then reply gives one timeout and no reply; reply then timeout gives one reply and no timeout; reply then reply gives two replies; and a fresh message reports `Pending`. After each of the first three, `Outcome` should match the first call. A further test could release both calls from two threads many times over and assert that exactly one handler runs per message.

@@ -1,10 +1,12 @@
 /*
  * Wraps one outgoing HarIfMessage together with a timer that limits how long a reply may take, and
  * routes either the reply or the timeout to callbacks. The constructor picks the timeout from the
- * request kind and starts the timer at once. Whichever comes first stops the timer:
- * OnReplyReceived (called from outside when the matching reply arrives) or timer_Elapsed (raised
- * by the timer on a pool thread). Reply handlers live in a private delegate field, and adding or
- * removing them locks on the instance.
+ * request kind and starts the timer at once. Whichever comes first stops the timer and decides
+ * the outcome of the message: OnReplyReceived (called from outside when the matching reply
+ * arrives) or timer_Elapsed (raised by the timer on a pool thread). The other one is ignored from
+ * then on, so a message is never reported both as answered and as timed out. The outcome has a
+ * lock of its own, which is never held while callbacks run. Reply handlers live in a private
+ * delegate field, and adding or removing them locks on the instance.
  */
 using BravaNor.MatrixGUI.BNCoder_v1_15_1;
 using BravaNor.MatrixGUI.Converter_v1_15_1;
@@ -15,6 +17,27 @@
 {
     public class Message
     {
+        #region outcome
+        /// <summary>
+        /// How a message ended, or that it has not ended yet.
+        /// </summary>
+        public enum MessageOutcome
+        {
+            /// <summary>
+            /// Neither a reply nor the timeout has come so far.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A reply came first; a timeout is no longer reported.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// The timeout came first; replies are no longer forwarded.
+            /// </summary>
+            TimedOut
+        }
+        #endregion
+
         #region timeouts
         /// <summary>
         /// Timer intervals are in milliseconds, so 1000 * 60 = 60000 ms, one minute.
@@ -30,8 +53,17 @@
 
         private HarIfMessage msg;
         /// <summary>
-        /// Created and started in the constructor; both the reply path and the timeout path call
-        /// Stop on it.
+        /// Guards outcome. Separate from the instance lock used for the reply handlers, so code
+        /// that locks on the message from outside cannot hold up the decision.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>
+        /// Leaves Pending once, in TryFinish, and never changes after that.
+        /// </summary>
+        private MessageOutcome outcome = MessageOutcome.Pending;
+        /// <summary>
+        /// Created and started in the constructor; both the reply path and the timeout path stop
+        /// it through TryFinish.
         /// </summary>
         public volatile System.Timers.Timer timer; 
         #endregion
@@ -55,6 +87,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether the message is still waiting, was answered or timed out. It is already
+        /// set when the reply and timeout handlers are called.
+        /// </summary>
+        public MessageOutcome Outcome
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return outcome;
+                }
+            }
+        }
 
         public HarIfMessage Msg
         {
@@ -119,6 +166,8 @@
             // The handler is attached before Start, so an elapse right after starting still
             // reaches timer_Elapsed.
             timer.Elapsed += timer_Elapsed;
+            // One elapse is all a message needs, so no second one may queue up behind it.
+            timer.AutoReset = false;
             timer.Start();
         }
 
@@ -127,13 +176,34 @@
         #region Methods
 
         /// <summary>
-        /// Stops the timer first, because a System.Timers.Timer repeats by default; then raises
+        /// Stops the timer and claims the given outcome for this message. Stopping alone is not
+        /// enough, because an elapse that is already queued on the pool still runs afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the message ended with this outcome, now or in an earlier call, so that
+        /// further replies to an answered message still get through; false if the other outcome
+        /// came first.
+        /// </returns>
+        private bool TryFinish(MessageOutcome result)
+        {
+            lock (outcomeLock)
+            {
+                timer.Stop();
+                if (outcome == MessageOutcome.Pending)
+                    outcome = result;
+                return outcome == result;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing more than stop the timer if a reply came first. Otherwise raises
         /// OnTimeOut and discards any exception from subscribers so it cannot escape onto the
         /// timer's pool thread.
         /// </summary>
         public void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Stop();
+            if (!TryFinish(MessageOutcome.TimedOut))
+                return;
 
             if (OnTimeOut != null)
             {
@@ -147,12 +217,15 @@
 
 
         /// <summary>
-        /// Stops the timer before forwarding, so a reply that arrives in time should not also
-        /// produce a timeout.
+        /// Claims the outcome before forwarding, so a reply that arrives in time cannot also
+        /// produce a timeout. A reply that arrives after the timeout is dropped, because the
+        /// request has already been reported as failed; Outcome is TimedOut in that case.
         /// </summary>
         public void OnReplyReceived(HarIfReplyMsg reply)
         {
-            timer.Stop();
+            if (!TryFinish(MessageOutcome.Replied))
+                return;
+
             onReplyMessageReceivedEvent(reply);
         }
 
